The scenes hard-code every inspector value they hand the game's scripts. The GPS accuracy and update distance are written out twice, once for StartPage and once for the map's LocationManager, and nothing keeps the two copies in step. The pedometer rates, the 2 s "write" and 1 s egg animation lengths, the avatar's reach and the draggable map area are also fixed. The host cannot try other GPS settings, speed up the animations, or widen the avatar's reach without editing the scene code. These values should be settable by the host before a scene loads. The defaults must stay exactly as they are today.

Each Build method in Scenes wires the scripts up the way an inspector would, and every number it hands them is a literal. BuildStart gives StartPage desiredAccuracy 50, updateDistance 0.1f, StepPerSecondForRunning 5 and StepPerSecondForWalking 1.667f. BuildMap gives the LocationManager the same 50 and 0.1f in a separate lambda. Role fixes the "write" state at 2f seconds. The egg helper in BuildAR fixes "Move" at 1f. The avatar's Range trigger is a 200 by 200 by 200 box. The map's bounds collider, which DragEventControll is handed, is 20000 by 1 by 20000.

The only knob the host has today is DevVersion. Program sets it and then calls Register. Every other setting means changing the scene code. The two copies of the location settings are the weakest point. They describe one thing, how precise and how frequent the location fixes are, but they sit in two scenes. Someone who tunes one of them will easily miss the other.

I want one set of public static fields next to DevVersion, and I want the scenes to read them. This follows the pattern the file already uses. DevVersion is a public static field that the host sets before Register, and BuildStart reads it when the scene is built. New fields in the same shape need no new mechanism. The Build methods run when SceneManager loads a scene by name, so a value set before a load takes effect in that load. Objects already built keep what they were given. I will say this in a comment above the fields so nobody expects a change to reach a live scene.

I considered a settings object passed into Register. That would change the signature Program calls, or force an overload for a single call site. It would also break the symmetry with DevVersion. Plain static fields leave Program's two lines, setting DevVersion and calling Register, untouched. Nothing they see changes.

The field types need care, because I do not know how the script fields are declared. Where the file writes an int literal (desiredAccuracy = 50, StepPerSecondForRunning = 5), I declare the new field as int. An int converts implicitly to an int, float or double target, so the assignment compiles whatever the script declares. Where the file writes a float literal (updateDistance 0.1f, StepPerSecondForWalking 1.667f, the state lengths), I declare float. A float converts to float or double. Declaring the running rate as float would be neater, but it could fail to compile if the script field is an int, so I keep it as an int.

These are the values I expose: DesiredAccuracy and UpdateDistance, shared by StartPage and the map's LocationManager, and StepsPerSecondRunning and StepsPerSecondWalking for StartPage. WriteSeconds and EggMoveSeconds set the two state lengths. AvatarReach and MapExtent set the two collider sizes. AvatarReach fills all three axes of the Range box, as 200 does now. MapExtent fills x and z of the bounds box, and the height of 1 stays as it is. The defaults equal today's literals exactly, so a host that sets nothing builds the same scenes as now.

I leave useTestServer and needDebugLog alone. needDebugLog already follows DevVersion. Choosing a server is not a scene-tuning matter, and this change is about the values that shape how the scenes behave on the device side.

Two comments become wrong once the lengths vary. Role's summary says the "write" state "ends after 2 s", and the egg comment says the picked egg leaves "Move" "after 1 s". I will reword both to refer to the setting, so they stay true whatever it holds. The Range comment speaks only of "the avatar's reach (a trigger)", which stays accurate. The camera rig comment says a drag moves the rig. DragEventControll probably confines that drag to the bounds collider it is handed, and the MapExtent doc says so as the collider's purpose.

Here is an example. Today a host that wants coarse, infrequent fixes has nothing to set. StartPage gets desiredAccuracy 50 and updateDistance 0.1. The map's LocationManager also gets 50 and 0.1, and changing only one of the two literals would leave the scenes disagreeing. With the fields, a host sets Scenes.DesiredAccuracy = 10 and Scenes.UpdateDistance = 5f before Register. Loading "KoalaGoApp" then hands StartPage 10 and 5, and loading "MapScene" hands the LocationManager the same 10 and 5.

A second example is a fast run. Today every Role call gives the Animator a "write" length of 2f, so WriteFinish runs two seconds after the state starts. Each egg's "Move" lasts 1f before BrokenEgg runs. With Scenes.WriteSeconds = 0.2f and Scenes.EggMoveSeconds = 0.1f, every role figure in the start, map and HUD scenes finishes writing after 0.2 s. An egg cracks 0.1 s after it is picked. The role figures are built inside the scenes, so they read WriteSeconds when their scene loads, like every other setting.

There are a few edge cases. Nothing stops a host from setting a zero or negative length or size. I do not clamp, because an inspector does not clamp either, and the scripts and the Animator's handling of such values are what a host would want to probe. Changing a field between two loads of the same scene gives the second load the new values, which is the intended behaviour for a host. Roots and the way Obj registers root objects are untouched, so anything that walks Roots, such as the screen text pruning dead roots and filtering active top-level ones, gets exactly what it gets now.

A test should pin down three things. With no settings touched, each built script holds today's literals: 50, 0.1, 5, 1.667, a "write" length of 2 and a "Move" length of 1, a Range size of 200 on each axis and bounds of 20000 by 1 by 20000. After DesiredAccuracy and UpdateDistance are set, both StartPage and the LocationManager carry the new pair. A setting changed after a scene is built leaves that scene's objects as they were and applies only to the next load.

@@ -21,6 +21,30 @@
     /// <summary>StartPage.IsDevVersion of the build.</summary>
     public static bool DevVersion = true;
 
+    // Inspector values the scenes hand their scripts. The host may change them before a scene loads; a scene
+    // reads them when it is built, so the objects of a scene already loaded keep the values they were given.
+
+    /// <summary>Location updates: the accuracy asked for, in metres, and the distance the player must move before
+    /// a new location is reported. StartPage and the map's LocationManager are both handed these.</summary>
+    public static int DesiredAccuracy = 50;
+    public static float UpdateDistance = 0.1f;
+
+    /// <summary>StartPage's pedometer: the steps per second it counts as running and as walking.</summary>
+    public static int StepsPerSecondRunning = 5;
+    public static float StepsPerSecondWalking = 1.667f;
+
+    /// <summary>Seconds a role figure's "write" state lasts before WriteFinish runs.</summary>
+    public static float WriteSeconds = 2f;
+
+    /// <summary>Seconds a picked egg stays in its "Move" state before BrokenEgg cracks it.</summary>
+    public static float EggMoveSeconds = 1f;
+
+    /// <summary>The side of the avatar's reach (the trigger a red packet floor reacts to), in world units.</summary>
+    public static float AvatarReach = 200f;
+
+    /// <summary>The side of the map area the camera rig may be dragged over, in world units.</summary>
+    public static float MapExtent = 20000f;
+
     public static void Register()
     {
         SceneManager.RegisterScene("KoalaGoApp", BuildStart);
@@ -53,13 +77,13 @@
         return holder;
     }
 
-    /// <summary>A role figure: its Animator's "write" state ends after 2 s and then runs WriteFinish.</summary>
+    /// <summary>A role figure: its Animator's "write" state ends after WriteSeconds and then runs WriteFinish.</summary>
     static GameObject Role(string name, GameObject parent, bool active = true)
     {
         var go = Obj(name, parent);
         var animator = Add<Animator>(go);
         animator.AddBehaviour("write", new WriteFinish());
-        animator.SetStateLength("write", 2f);
+        animator.SetStateLength("write", WriteSeconds);
         go.SetActive(active);
         return go;
     }
@@ -93,10 +117,10 @@
             s.DebugConsole = console;
             s.NativeInputHelper = native;
             s.sdk = sharePage;
-            s.desiredAccuracy = 50;
-            s.updateDistance = 0.1f;
-            s.StepPerSecondForRunning = 5;
-            s.StepPerSecondForWalking = 1.667f;
+            s.desiredAccuracy = DesiredAccuracy;
+            s.updateDistance = UpdateDistance;
+            s.StepPerSecondForRunning = StepsPerSecondRunning;
+            s.StepPerSecondForWalking = StepsPerSecondWalking;
         });
 
         // The loading panel over the start; it goes at its "StartFinish" hook.
@@ -110,7 +134,7 @@
     static void BuildMap()
     {
         var map = Obj("Map");
-        var locationManager = Add<LocationManager>(map, l => { l.desiredAccuracy = 50; l.updateDistance = 0.1f; });
+        var locationManager = Add<LocationManager>(map, l => { l.desiredAccuracy = DesiredAccuracy; l.updateDistance = UpdateDistance; });
         var goMap = Add<GOMap>(map, g => g.locationManager = locationManager);
         Add<HideController>(map);
         Add<RotatingSign>(Obj("Sign", map));
@@ -167,7 +191,7 @@
         Add<BoxCollider>(figure);
         // The avatar's reach (a trigger): a red packet floor coming inside it replays its model's animation.
         var range = Obj("Range", figure);
-        Add<BoxCollider>(range, b => { b.isTrigger = true; b.size = new Vector3(200, 200, 200); });
+        Add<BoxCollider>(range, b => { b.isTrigger = true; b.size = new Vector3(AvatarReach, AvatarReach, AvatarReach); });
         Add<RangeTrigger>(range);
         Add<MeasureObjectSize>(figure);
         Add<QuickTapTest>(figure);
@@ -181,7 +205,7 @@
         // The camera rig over the avatar (it moves with the player): a drag of the map moves the rig (and with it the simulated GPS); the camera orbits it.
         var rig = Obj("MapCameraRig", avatar);
         var touch = Add<TouchInputController>(rig);
-        var bounds = Add<BoxCollider>(map, b => b.size = new Vector3(20000, 1, 20000));
+        var bounds = Add<BoxCollider>(map, b => b.size = new Vector3(MapExtent, 1, MapExtent));
         Add<DragEventControll>(rig, d => { d.m_Touch = touch; d.m_LocationMag = locationManager; d.m_BoxCollider = bounds; });
         Add<HideController>(rig);
         var camera = Obj("Main Camera", rig);
@@ -213,14 +237,14 @@
         Add<BoxCollider>(koala);
         Add<ModelTouch>(koala, m => m.KoalaCamera = camera);
 
-        // Eggs: the picked one plays "Move"; when it leaves that state (after 1 s) BrokenEgg cracks it.
+        // Eggs: the picked one plays "Move"; when it leaves that state (after EggMoveSeconds) BrokenEgg cracks it.
         var eggs = Obj("Eggs");
         GameObject Egg(string name)
         {
             var egg = Obj(name, eggs);
             var animator = Add<Animator>(egg);
             animator.AddBehaviour("Move", new BrokenEgg());
-            animator.SetStateLength("Move", 1f);
+            animator.SetStateLength("Move", EggMoveSeconds);
             Add<SkinnedMeshRenderer>(Obj("Shell", egg), r => r.sharedMaterial = Mat("Egg"));
             return egg;
         }
